The initials, display name, tooltip and visibility shown for the signed-in user only work when both names are filled in, and they go stale afterwards. A user with a single name is hidden, an empty name makes reading the initials throw, and the display name picks up stray spaces. Changing a name later does not refresh any of these values in the UI. They should be built from whichever names actually hold text, without stray spaces, and be announced as changed whenever a name is set. With no usable name, the profile stays collapsed and the display name is empty.

Four values here are computed from FirstName and LastName: ProfileInitails, ProfileName, ProfilTooplip and ProfileVisibility. Three of them share the condition that both names are non-null, while ProfileName has no condition at all. That gives two different ideas of when a name counts, and neither matches what a user profile can contain. A name can be null, it can be an empty string, or it can consist only of spaces, and only the null case is considered today.

The clearest failure is the initials. The getter checks for null and then indexes FirstName[0] and LastName[0]. With "Ada" and an empty string, both checks pass and LastName[0] throws an IndexOutOfRangeException. A WPF binding probably turns that into a binding error and shows nothing, but any code that reads the property directly gets the exception.

The other values disagree with each other for the same input. With "Ada" and "", visibility is Visible, the tooltip is "Ada  is signed in" with two spaces, and the name is "Ada " with a trailing one. With "Ada" and null, visibility is Collapsed and both the initials and the tooltip are null, although there is a perfectly good name to show. Whether the missing name arrives as null or as an empty string should not decide whether the user appears.

The second half of the problem is notification. The FirstName setter raises PropertyChanged for "FirstName" only, and the LastName setter for "LastName" only. The computed values have no other way of telling a binding that their inputs moved, unless someone assigns to their own setters. If LastName goes from "Lovelace" to "Byron" after binding, the initials, name and tooltip on screen keep the old text even though the getters would already return the new one. The same applies to visibility: a view that bound while the names were null stays collapsed when they are filled in later.

I want one definition of a usable name and to have all four getters rely on it. A small private method, GetPresentNames, returns the names that hold text, first name before last name, with surrounding whitespace trimmed. The initials take the first character of each entry, the display name joins the entries with a single space, and the tooltip and visibility ask whether there is at least one entry. The tooltip can then be ProfileName plus " is signed in", so the two texts cannot drift apart.

The narrower alternative is to swap the null checks for string.IsNullOrEmpty and leave the rest. That stops the exception, but it hides everyone with a single name, which is the wrong answer for a control whose purpose is to say who is signed in. It also lets a name made of spaces through and produces a blank initial. Cleaning the values in the name setters is another option, but then FirstName and LastName would return something other than what was assigned, and other code may depend on the raw values. Keeping the cleaning on the reading side avoids that.

For the example of "Ada" and "", the new getters give "A" for the initials, "Ada" for the name, "Ada is signed in" for the tooltip and Visible. The same four results come out for "Ada" and null. For "Ada" and "Lovelace" nothing moves: "AL", "Ada Lovelace", "Ada Lovelace is signed in" and Visible, exactly as the present lines give. Names with padding do change, since " Ada" now yields "A" as its initial instead of a space.

When neither name holds text, the initials and the tooltip return null and visibility is Collapsed, which is what two null names give today. ProfileName is the exception: two null names currently produce a single space, and they will now produce an empty string. I prefer the empty string to null because the property never returns null today, and a reader that calls a string method on it should keep working. The comment where the profile is loaded says that the derived properties return null in that case, which is not accurate for the display name, so I correct it as well.

For the notifications, both name setters call a shared RaiseDerivedPropertiesChanged after raising their own. It sits outside the block that stores the value, next to the existing call, so it follows the same rule as the name's own notification. Repeated notifications for an unchanged value cost a few cheap getter reads, and having two rules in one setter would be harder to follow. When both names are replaced one after the other, a binding can briefly see the new first name with the old last name, but the second setter puts that right.

The setters of the derived properties can stay as they are. ProfileInitails and ProfileVisibility store a value that the getter then overwrites, so assigning to them mostly serves to raise the notification. Code that does so still compiles and still triggers a refresh. It just stops being necessary after a name change.

Two other view models create this one through its parameterless constructor, and that stays as it is. If they go on to read the derived values, they see a difference only where a name is missing, blank or padded. It still has to be checked whether any view repeats the both-names rule on its own, for example by hiding the profile when the last name is null, because that would undo part of the gain.

A test should set the two names directly and check all four values for both names present, only the first, only the last, an empty string, spaces only, and both null. The empty-string case should state that reading the initials does not throw. A separate test should subscribe to PropertyChanged, set FirstName and then LastName, and check that each assignment announces the name itself and all four derived properties. The padded case, such as "Ada " with "Lovelace", is worth a line too, to pin down the single space in the display name.

@@ -50,8 +50,8 @@
         {
             OpenProfileInfoButtonCommand = new CustomCommand(OnOpenProfileInfoButtonClick, CanOpenProfileInfo);
             // The names are copied only when a profile exists and has an email or a username;
-            // otherwise they stay null, so the derived properties return null and visibility is
-            // Collapsed.
+            // otherwise they stay null, so the initials and the tooltip are null, the profile name
+            // is empty and visibility is Collapsed.
             if (Globals.Default.ProfileInformation != null)
             {
                 if (Globals.Default.ProfileInformation.PrimaryEmail != null || Globals.Default.ProfileInformation.Username != null)
@@ -146,6 +146,7 @@
                     _fname = value;
                 }
                 RaisePropertyChanged("FirstName");
+                RaiseDerivedPropertiesChanged();
             }
         }
         public string LastName
@@ -158,6 +159,7 @@
                     _lastName = value;
                 }
                 RaisePropertyChanged("LastName");
+                RaiseDerivedPropertiesChanged();
             }
         }
         public string PrimaryEmail
@@ -172,15 +174,48 @@
                 RaisePropertyChanged("PrimaryEmail");
             }
         }
+        /// <summary>
+        /// Returns the names that hold text, first name before last name, without surrounding
+        /// whitespace. A name that is null, empty or only whitespace is left out, so the list is
+        /// empty when there is nothing to show.
+        /// </summary>
+        private List<string> GetPresentNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in new string[] { FirstName, LastName })
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Announces every property that is computed from the names, so that bindings read them
+        /// again after either name has been set.
+        /// </summary>
+        private void RaiseDerivedPropertiesChanged()
+        {
+            RaisePropertyChanged("ProfileInitails");
+            RaisePropertyChanged("ProfileName");
+            RaisePropertyChanged("ProfilTooplip");
+            RaisePropertyChanged("ProfileVisibility");
+        }
         public string ProfileInitails
         {
             get
             {
-                if (FirstName != null && LastName != null)
-                {
-                    // Takes the first character of each name, for example "Ada" and "Lovelace"
-                    // give "AL"; an empty name makes the index throw.
-                    _profileInitails = FirstName[0].ToString() + LastName[0];
+                List<string> names = GetPresentNames();
+                if (names.Count > 0)
+                {
+                    // Takes the first character of each name that holds text, for example "Ada"
+                    // and "Lovelace" give "AL", and "Ada" alone gives "A".
+                    _profileInitails = string.Empty;
+                    foreach (string name in names)
+                    {
+                        _profileInitails += name[0];
+                    }
                     return _profileInitails;
                 }
                 else
@@ -204,9 +239,9 @@
         {
             get
             {
-                // String concatenation treats null as empty, so a missing last name gives "Ada "
-                // and two missing names give a single space.
-                _profileName = FirstName + " " + LastName;
+                // Only names that hold text are joined, so a missing last name gives "Ada" and
+                // two missing names give an empty string.
+                _profileName = string.Join(" ", GetPresentNames());
                 return _profileName;
             }
             set
@@ -224,11 +259,11 @@
         {
             get
             {
-                if (FirstName != null && LastName != null)
-                {
-                    // For example "Ada" and "Lovelace" give "Ada Lovelace is signed in"; if either
-                    // name is null, the getter returns null.
-                    _profilTooplip = FirstName + " " + LastName + " is signed in";
+                if (GetPresentNames().Count > 0)
+                {
+                    // For example "Ada" and "Lovelace" give "Ada Lovelace is signed in", and "Ada"
+                    // alone gives "Ada is signed in"; without any name the getter returns null.
+                    _profilTooplip = ProfileName + " is signed in";
                     return _profilTooplip;
                 }
                 else { return null; }
@@ -246,9 +281,9 @@
         {
             get
             {
-                // Visible only when both names are set; the getter overwrites the field each time,
+                // Visible when at least one name holds text; the getter overwrites the field each time,
                 // so a value assigned through the setter lasts only until the next read.
-                if (FirstName != null && LastName != null)
+                if (GetPresentNames().Count > 0)
                 {
                     _profileVisibility = Visibility.Visible;
                 }
